Listing a user's messages and counting them can be limited by user and by inbox, but not by message status. A client that wants only the messages in one status, or a per-user count of them, has to fetch everything and sort it out itself. That spoils paging and makes the grouped counts useless for the purpose.

Let callers of the direct `GetSelectionItems` and `GetCounts` calls optionally give a status, so that the database does the narrowing. Leaving the status open must behave as today, and existing calls must keep working unchanged. The callback variants can stay as they are for now.

Both operations build their filter the same way: `GetCounts` and `GetSelectionItems` call `GetWhereConditions(userID, inbox, null)`, with the name always left open. So the only things a caller can narrow by are the user and the inbox flag. Status is a column of its own, `colStatus`, yet neither method has a way to mention it. The need comes from that one gap in the filter, not from how the rows are read or grouped.

Filtering on the client is a poor substitute. For a paged listing, a page of rows picked by the database and then thinned out by status would hold an unpredictable number of entries. For counts it is worse: `GetCounts` groups by `colInbox` and `colUserID` only, so by the time the caller sees a number, the statuses behind it are already merged. The condition therefore belongs in the query.

I considered adding the status to the group-by columns of `GetCounts` instead. That would give all statuses in one query, but `InboxUserCountList` is keyed by inbox and user, so it would need another result shape. A filter keeps the result type and serves both the listing and the counts with the same small piece. I also considered putting the status into `MessagePagedQueryParams`, but that only helps the listing, is declared elsewhere, and would force an unpaged caller to supply paging parameters just to filter.

So I put a four-argument `GetWhereConditions` next to the present one. It takes the conditions the three-argument form already builds and ANDs one equality on `colStatus` when a status is given; null adds nothing, which is the convention the user, inbox and name arguments already follow. The enum value is cast to `int` for the comparison, because the column holds the status as an integer. The match is exact: should the status values ever be combined as flags, a message carrying two of them would not match either one alone.

The public methods get overloads rather than an optional parameter on the present signatures. These methods probably implement members of `IMessage`, and a changed parameter list would no longer satisfy the interface. The present three-argument `GetCounts` and `GetSelectionItems` stay and pass null for the status, so their callers get the same conditions as before. The overloads differ in argument count, so a literal null in an existing call cannot become ambiguous.

Take user U1 with three inbox messages whose stored statuses are 0, 0 and 1. Today `GetCounts("U1", true, out counts)` gives 3 under U1, and there is no way to ask for less. With the status `(MessageStatus)0` passed as well, the count is 2, and with `(MessageStatus)1` it is 1. The unpaged listing goes the same way: three items today and with a null status, two items for status 0.

A user with no message in the requested status produces no group, so that user is missing from the counts rather than present with 0. I say so in the summary of the new overload, since a caller looking up a key would trip over it. On the paged path the total should follow the same filter, as long as it is counted from the same `where` object; that is probably so, but I will check it. The comments that say every message is counted or listed need the status mentioned, as does the header's description of `GetWhereConditions`.

A test should store messages in two statuses for two users and both inbox values, then pin down that a null status equals the old calls, that each status returns only its own rows, and that status combines with the inbox flag. A paged case should check that the total matches the filtered set. I leave the callback variants alone: they would only forward the argument, and they can follow once a client needs them.

@@ -1,7 +1,7 @@
 /*
  * Stores mail-style messages per instance and user in the "messages" table and offers add, get,
  * update, delete, counting and paged listing. Most lookups are built by GetWhereConditions, which
- * starts from the base table's filter conditions and narrows by user, inbox flag and name. Reads
+ * starts from the base table's filter conditions and narrows by user, inbox, name and status. Reads
  * go through GetDataRows and map either the first matching row into a MessageRecord or all rows
  * into selection items. The Async methods call the same synchronous methods and hand the result to
  * a callback before returning. GetLayout creates the static layout once, and UpdateLayout edits
@@ -177,6 +177,21 @@
             return wc;
         }
 
+        /// <summary>
+        /// Same conditions as above, further narrowed to one status. A null status leaves the
+        /// status column unfiltered.
+        /// </summary>
+        WhereConditions GetWhereConditions(string userID, bool? inbox, string name, MessageStatus? status)
+        {
+            WhereConditions wc = GetWhereConditions(userID, inbox, name);
+
+            // Status is stored as an integer, so the enum value is compared as one.
+            if (status != null)
+                wc.And(new WhereCondition(colStatus, (int)status.Value));
+
+            return wc;
+        }
+
         bool GetRecord(WhereConditions where, out MessageRecord record)
         {
             // The record is assigned before anything else, so callers get an empty MessageRecord
@@ -305,14 +320,23 @@
         /// </summary>
         public bool GetCounts([CanBeNull] string userID, [CanBeNull] bool? inbox, [NotNull] out InboxUserCountList counts)
         {
+            return GetCounts(userID, inbox, null, out counts);
+        }
+
+        /// <summary>
+        /// Counts only the messages in the given status, or all of them when status is null. A user
+        /// without any matching message is missing from the result rather than listed with 0.
+        /// </summary>
+        public bool GetCounts([CanBeNull] string userID, [CanBeNull] bool? inbox, [CanBeNull] MessageStatus? status, [NotNull] out InboxUserCountList counts)
+        {
             counts = new InboxUserCountList();
 
             int[] groupByCols = new int[] { colInbox, colUserID };
             AggregateColumn agColumn = new AggregateColumn(colName, AggregateFunctionEnum.Count);
             
-            // The name filter is always left open, so every message of the selected users and
-            // inbox flags is counted.
-            WhereConditions wc = GetWhereConditions(userID, inbox, null);
+            // The name filter is always left open, so every message of the selected users, inbox
+            // flags and status is counted.
+            WhereConditions wc = GetWhereConditions(userID, inbox, null, status);
 
             DataRowCollection rows;
 
@@ -455,9 +479,18 @@
         //
         public List<MessageSelectionItem> GetSelectionItems(string userID, bool? inbox, MessagePagedQueryParams queryParams)
         {
+            return GetSelectionItems(userID, inbox, null, queryParams);
+        }
+
+        //
+        // As above, but only messages in the given status are returned. A null status returns
+        // messages in any status.
+        //
+        public List<MessageSelectionItem> GetSelectionItems(string userID, bool? inbox, MessageStatus? status, MessagePagedQueryParams queryParams)
+        {
             // The name is always null here, so every message of the user is listed, limited to one
-            // inbox value only if inbox is given.
-            WhereConditions where = GetWhereConditions(userID, inbox, null); 
+            // inbox value or one status only if inbox or status is given.
+            WhereConditions where = GetWhereConditions(userID, inbox, null, status);
 
             if (queryParams == null)
                 return GetSelectionItemsWhere(where);
